The duel countdown in the adventure fight view outlives the duel it belongs to. Closing the view leaves it ticking, so a duel that is already over can still be reported as failed. It also keeps ticking on maps without a time limit, and its last tick can come just before zero, so an expired duel is never reported.

Please tie the countdown to the open view and to maps with a limit, and make it dependably reach zero. The remaining time should also change colour at 30 seconds and again at 10, with the borrowed label's own colour restored afterwards.

The countdown rests on one repeating timer, scheduled by UpdateLeftTime under the method name UpdateAdventureFightViewLeftTime. Every tick works out the time from MapMode.EndTimestamp and the server clock, writes it to the label, and at zero leads to the failure report that isSend limits to one per expiry. The display itself is sound. What is wrong is when this timer starts and stops, and nearly all the work belongs there.

The clearest fault is in HandleBeforeCloseView. It cancels timers named UpdateTimeArena, while the countdown is scheduled under a different name, so closing the view does not touch it. The only ways the timer ends today are running out of repetitions, being restarted, or noticing on a tick that the player's map no longer has subtype 7. None of these is the view closing.

That matters because I know AdventureControl closes this view itself through CloseView, probably when a duel is settled. If the player then stays on the duel map for a while, the ticks carry on. Take a duel closed with 20 seconds left: under the present lines the timer still has about 20 firings, and the one that reads zero reports a failed challenge for a duel that has ended. With the new lines, closing cancels the timer, and no later tick exists to make that report.

The second fault concerns maps without a limit. When MapMode.expire is 999999 the label is hidden, but the code falls through and schedules the timer regardless. Each tick then calls SetLeftTimeValue, which looks only at the end timestamp and never at expire. If that timestamp lies in the past, the first tick clamps to zero and takes the failure path, on a map that was never meant to run out. I want this case to return right after hiding the label, before anything is scheduled.

The third fault is quieter. The number of repetitions equals the seconds left at scheduling time, so the timer has exactly as many ticks as it needs and none to spare. Suppose 3 seconds are left. It fires about one, two and three seconds later. If the server clock is slightly behind the timer at the third firing, the difference is still 1, the label stays at 00:01, and no fourth tick comes. The expiry is then never reported unless another map update happens to restart the countdown.

I fix that by giving the timer five spare ticks and cancelling it at the first zero reading. In the same example it may fire up to eight times; the fourth tick reads zero, cancels the rest and reports the failure. Normally the third tick does so and the spare ones never run. Five is a deliberate bound: a clock lagging by more than that would still be missed, but a timer with an end seems safer to me than one that could run forever.

I also consider a one-shot tick that schedules its successor. It would remove the count altogether, but it means scheduling a timer from inside a timer callback, which this code does not do today, and I would have to check how vp_Timer treats that. Cancelling from inside the callback is already done in the map check, so a longer count with a cancel at zero relies only on behaviour the view already uses.

If the map has already ended when an update arrives, the present code writes 00:00 and then passes a zero or negative repetition count to vp_Timer.In. Whatever the library makes of such a count, nothing is left to count. The new code shows 00:00, goes through the same failure path and returns without scheduling. The call for positive times keeps the same delay, interval and callback, and only the count grows.

With the lifecycle settled, the colour change fits naturally, since it depends on the same reading. Above 30 seconds the label keeps its own colour, from 30 down to 11 it takes a yellowish one, and from 10 down to zero a red one. A reading of 31 therefore looks as it does now, 30 is the first yellow value and 10 the first red one. The text is untouched: 125 seconds still gives 02:05, and 9 seconds still gives 00:09, only now in red.

The label is not ours, though. SetObjects receives it from outside, and TryOpen calls that before the view opens, so a colour left behind would show up wherever the label is used next. I remember the label's colour as it is handed over and put it back whenever the countdown stops. SetObjects also restores first, before taking the new label; otherwise a second hand-over of the same label during the last seconds would record red as its normal colour.

Restoring needs one guard. A close might come before any label has been handed over, or after the label has been destroyed with its scene, and I would have to check how BaseView orders those steps. Comparing the label with null covers both, because Unity treats a destroyed object as equal to null. Assigning a colour without that check would put a possible exception into the closing path, where none is risked today.

The order inside a tick matters as well. At zero I cancel the timer first and only then draw, so that if reporting the failure closes the view straight away, nothing runs afterwards that could recolour the label. I use the bare cancel there, not the full stop, so that 00:00 stays red until the view closes. When the map check fails, the full stop is right: the player has left, and the colour should go back even if the view is closed later.

Dropping the UpdateTimeArena cancel is noticeable in principle, since closing this view no longer stops a timer of that name. Such a timer most likely belongs to a different view, which should manage it itself, but a quick search for the name is worthwhile before merging. UpdateLeftTime and SetObjects keep their signatures, so whoever calls them today, and BattleView, which I know registers this view as a node, needs no change.

Tests should pin down the lifecycle first. Closing with time left must produce no later report, an expire of 999999 must hide the label and schedule nothing, and a clock one second behind the timer must still lead to exactly one report. For the display, readings of 31, 30, 11, 10 and 0 cover the colour boundaries. A last check should close the view during the red phase and confirm that the label has its first colour back, then hand the label over again and confirm that colour is the one remembered.

@@ -4,7 +4,9 @@
  * the battle view's timer label and the exit button from MainTopRightView. While the view is open,
  * it listens to MapMode updates to restart the countdown. Update polls AdventureMode.vsPlayerAttr
  * each frame and redraws the bars only when HP or MP differ from the last drawn values. When the
- * countdown reaches zero, it reports a failed challenge to AdventureControl once.
+ * countdown reaches zero, it reports a failed challenge to AdventureControl once. The countdown
+ * runs only while the view is open and the map has a time limit, and it recolours the borrowed
+ * label during the last seconds.
  */
 using com.game.module.map;
 using UnityEngine;
@@ -52,6 +54,23 @@
         /// </summary>
         private bool isSend = false;
 
+        /// <summary>
+        /// MapMode.expire has this value on a map without a time limit.
+        /// </summary>
+        private const int NoLimitExpire = 999999;
+        /// <summary>
+        /// Extra ticks for the countdown timer, in case the server clock lags behind it.
+        /// </summary>
+        private const int SpareTicks = 5;
+        /// <summary>
+        /// Once this many seconds or fewer are left, the time is drawn in the matching colour.
+        /// </summary>
+        private const int NoticeSeconds = 30;
+        private const int UrgentSeconds = 10;
+        private static readonly Color NoticeColor = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color UrgentColor = new Color(1f, 0.25f, 0.2f);
+        private Color normalTimeColor = Color.white;
+
         public override ViewLayer layerType
         {
             get
@@ -63,11 +82,15 @@
         /// <summary>
         /// Must be called before the countdown runs, since UpdateLeftTime writes to
         /// remainTimeLabel; TryOpen calls it before OpenView. The stop button is wired to
-        /// MainTopRightView.StopGame.
+        /// MainTopRightView.StopGame. The label's own colour is remembered, so that it can be put
+        /// back when the countdown stops.
         /// </summary>
         public void SetObjects(UILabel label, Button stop)
         {
+            // Restoring first keeps a warning colour from being remembered as the normal one.
+            RestoreTimeLabelColor();
             this.remainTimeLabel = label;
+            this.normalTimeColor = label.color;
             this._btnStop = stop;
             this._btnStop.onClick = new UIWidgetContainer.VoidDelegate(Singleton<MainTopRightView>.Instance.StopGame);
         }
@@ -114,7 +137,7 @@
         protected override void HandleBeforeCloseView()
         {
             base.HandleBeforeCloseView();
-            vp_Timer.CancelAll("UpdateTimeArena");
+            StopLeftTime();
         }
 
 
@@ -151,51 +174,88 @@
 
         public void UpdateLeftTime()
         { 
-            // The label is hidden when expire is 999999, but the per-second timer below is still
-            // scheduled.
-            if(MapMode.expire == 999999)
+            // Stopping first keeps repeated updates from stacking several countdown timers.
+            StopLeftTime();
+            // Without a time limit there is nothing to count, so the label is hidden and no timer
+            // is scheduled.
+            if(MapMode.expire == NoLimitExpire)
             {
                 remainTimeLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                remainTimeLabel.gameObject.SetActive(true);
-                SetLeftTimeValue();
-            }
-
-            // Cancelling first keeps repeated updates from stacking several countdown timers.
+                return;
+            }
+
+            remainTimeLabel.gameObject.SetActive(true);
+            int leftTime = GetLeftTime();
+            SetLeftTimeValue(leftTime);
+            if(leftTime <= 0)
+            {
+                return;
+            }
+            // The timer first fires after one second and repeats every second until a tick reads
+            // zero and cancels it; the spare ticks make sure that such a tick comes.
+            vp_Timer.In(1f, UpdateAdventureFightViewLeftTime, leftTime + SpareTicks, 1f, null);
+        }
+
+        private void UpdateAdventureFightViewLeftTime()
+        {
+            // Once the player is on a map whose subtype is not 7, the countdown stops itself and
+            // no longer writes the time to the label.
+            if (BaseDataMgr.instance.GetMapVo(MeVo.instance.mapId).subtype != 7)
+            {
+                StopLeftTime();
+                return;
+            }
+            int leftTime = GetLeftTime();
+            // Cancelled before drawing, since the zero reading may report the failure.
+            if (leftTime <= 0)
+            {
+                vp_Timer.CancelAll("UpdateAdventureFightViewLeftTime");
+            }
+            SetLeftTimeValue(leftTime);
+        }
+
+        private void StopLeftTime()
+        {
             vp_Timer.CancelAll("UpdateAdventureFightViewLeftTime");
-            int remainTime = MapMode.EndTimestamp - ServerTime.Instance.Timestamp;
-            // The timer first fires after one second and repeats every second, remainTime times,
-            // so it runs out around the map's end.
-            vp_Timer.In(1f, UpdateAdventureFightViewLeftTime, remainTime, 1f, null);
-        }
-
-        private void UpdateAdventureFightViewLeftTime()
-        {
-            // Once the player is on a map whose subtype is not 7, the countdown cancels itself
-            // instead of writing to the label.
-            if (BaseDataMgr.instance.GetMapVo(MeVo.instance.mapId).subtype != 7)
-            {
-                vp_Timer.CancelAll("UpdateAdventureFightViewLeftTime");
-                return;
-            }
-            SetLeftTimeValue();
-        }
-
-        private void SetLeftTimeValue()
-        {
-            // For example, 125 seconds left gives min 2, sec 5 and the text 02:05; a negative
-            // difference is shown as 00:00.
+            RestoreTimeLabelColor();
+        }
+
+        private void RestoreTimeLabelColor()
+        {
+            // The label is borrowed: it may not be set yet, or may already be destroyed.
+            if (remainTimeLabel != null)
+            {
+                remainTimeLabel.color = normalTimeColor;
+            }
+        }
+
+        private int GetLeftTime()
+        {
+            // A negative difference counts as no time left.
             int time = MapMode.EndTimestamp - ServerTime.Instance.Timestamp;
-            if(time < 0) { time = 0; }
+            return time < 0 ? 0 : time;
+        }
+
+        private Color GetLeftTimeColor(int time)
+        {
+            if (time <= UrgentSeconds)
+            {
+                return UrgentColor;
+            }
+            return time <= NoticeSeconds ? NoticeColor : normalTimeColor;
+        }
+
+        private void SetLeftTimeValue(int time)
+        {
+            // For example, 125 seconds left gives min 2, sec 5 and the text 02:05.
             int min = time / 60;
             string minStr = min < 10 ? "0" + min : min + "";
             int sec = time % 60;
             string secStr = sec < 10 ? "0" + sec : sec + "";
             remainTimeLabel.text = minStr + ":" + secStr;
-            // The failure report fires only on the first zero reading; later ticks at zero send
-            // nothing.
+            remainTimeLabel.color = GetLeftTimeColor(time);
+            // The failure report fires only on the first zero reading; later readings of zero
+            // send nothing.
             if(time <= 0)
             {
                 if (!isSend)
